The events served by the db reactor (Disposed, the six Object* events, ProxyResurrectionCompleted, SystemVariableChanged and SystemVariableWillChange) do not keep their native hookup in step with their subscribers. Every add asks for the native bit again, even for a null handler, yet it is given back only once. Removing from an empty list gives back a bit nobody took. Each bit should be taken once while its event has handlers and given back once when the last one leaves. Subscribing after goodBye must still hook up again. Handler order and the event-reactor events stay as they are.

The ten db-reactor events all follow one shape today. The add accessor passes its bit to dbReactorAddRef unconditionally and then combines the delegate into its list. The remove accessor takes the delegate out, stores the result and passes the bit to dbReactorRelease when that result is null. Neither side knows whether the bit is currently held, so the two halves only match when exactly one handler is added and then removed.

ObjectModified shows the first mismatch. Suppose handlers A and B are added and then both removed. The present code calls dbReactorAddRef(268435456L) twice, because each add calls it. Removing B leaves A in the list, so nothing happens. Removing A yields null, so dbReactorRelease(268435456L) runs once. That is two acquisitions against one release. I want one of each: acquire when A arrives, nothing for B in either direction, release when A goes.

ObjectErased shows the opposite mismatch. On a new instance, calling remove_ObjectErased with any handler makes Delegate.Remove work on a null list, which returns null. The test for no handlers is then true, and dbReactorRelease(134217728L) runs although nothing acquired that bit. Afterwards the same call should leave the list null and make no native call at all.

A null handler is the quieter version of the same problem. Calling add_SystemVariableChanged(null) on an empty list passes 34359738368L to dbReactorAddRef, then Delegate.Combine returns null and the list stays empty. The bit is taken for an event with no listener, and it stays taken until some later remove happens to find the list empty. The decision therefore has to look at the combined list rather than at the mere fact that add was called.

How much this costs depends on the bodies of dbReactorAddRef and dbReactorRelease, which I still have to check. If they count references, as the name AddRef suggests, two subscribers leave the bit attached after both have gone, and an unmatched release can undercut a count. If they only set and clear mask bits, the repeats are probably harmless. Passing each bit in strict pairs is correct under both readings, so the accessors stop depending on which one is true.

The obvious cheap approach is to compare the list before and after: acquire when it goes from null to non-null, release when it goes the other way. That fails because of goodBye. It releases every bit with -1L but does not touch the managed lists. If ObjectAppended still holds a handler at that point, a later add sees a non-empty list and would never call dbReactorAddRef again, whereas the present accessor does call it. That would take away a hookup callers get today.

Clearing the lists in goodBye would make the list comparison work, but it changes more than the task asks. Handlers that are still registered would vanish, and any code that raises events after goodBye would find nothing to call. I prefer to leave the lists alone and keep a separate record of the bits, m_heldDbReactorBits, which says what has been passed to dbReactorAddRef and not yet given back. The events already use distinct single-bit masks, so one long holds all ten answers.

The rule then lives in two small private methods. acquireDbReactorBit calls the native helper only if the list is non-empty and the bit is not recorded. releaseDbReactorBit calls it only if the list is empty and the bit is recorded. I considered a single method that brings the bit in line with the list in either direction, but it goes wrong after goodBye. Removing one of two remaining handlers would find a non-empty list with no bit held and would attach the reactor again, in the middle of an unsubscribe.

Ordering matters in the add accessors. At present dbReactorAddRef runs before the field is assigned, so if it throws, the handler is not left in the list. I keep that by combining into a local, acquiring the bit, and only then storing the local. The bit is recorded after the native call returns, so a failed hookup is not mistaken for a held one and the next add tries again. On the remove side the list is stored before the release, as it is now.

goodBye has to reset the record, and I put that after the guarded release instead of inside it. If m_dbReactor is null there is nothing native left to hold, so zero is right in that branch as well. After that, remove_Disposed on a last remaining handler empties the list without calling dbReactorRelease(262144L), because goodBye has already given everything back. An add after goodBye finds the record empty and takes its bit again.

I limit this to the db-reactor side on purpose. The header comment puts most instance events on the event reactor helpers, which have their own pointer and their own release in goodBye, and carrying both sets in one record would blur that separation. The db-reactor group is self-contained, and its object events probably fire far more often than the rest, so a stale hookup there is the more expensive one. The event-reactor accessors keep exactly the calls they make today.

For callers the public surface does not move. Accessor names, parameter types and list fields are unchanged, so the Database class, which hands its value straight to eventImpl.add_Disposed, needs nothing. Delegate.Combine and Delegate.Remove still get the same arguments, so invocation order and duplicate handling are the same. The differences are confined to which native calls are made. One thing to confirm is that no other part of the class passes db-reactor bits to the helpers directly, since such a call would bypass the record.

Two comments have to follow the behaviour. The header says every add accessor first passes its bit and then combines, which stops being true for these ten, so it has to describe the two groups separately. The summary on remove_Disposed talks about a null test spelled through a bool, and that test disappears. The summaries that name a bit and say it goes through the db reactor helpers stay accurate, because the new methods still end in those helpers.

Tests should count the calls that reach dbReactorAddRef and dbReactorRelease, if the native side can be replaced for that. Two adds and two removes should give one call each way with the same bit, and a duplicate handler should behave like a second one. A null add on an empty list and a remove from an empty list should give none. Two different events should not affect each other's bits. The case I most want pinned is goodBye with a handler still registered: a following add must acquire again, and removing every handler without such an add must release nothing further.

@@ -1,10 +1,12 @@
 /*
  * Keeps the managed subscriber lists for one native database's notifications and ties each list to
- * a single-bit mask passed to one of two native reactor helpers. Each add accessor first passes
- * its event's bit to eventReactorAddRef or dbReactorAddRef and then combines the delegate. The
- * matching remove accessor passes the same bit to the release helper only once the list becomes
- * null. The object, system-variable, proxy-resurrection and Disposed events use the db reactor
- * helpers. The other instance events use the event reactor helpers, and the two static events call
+ * a single-bit mask passed to one of two native reactor helpers. Most instance events use the
+ * event reactor helpers: each add accessor passes its event's bit to eventReactorAddRef and then
+ * combines the delegate, and the matching remove accessor passes the same bit to the release
+ * helper only once the list becomes null. The object, system-variable, proxy-resurrection and
+ * Disposed events use the db reactor helpers. m_heldDbReactorBits records which of their bits are
+ * held, so a bit is taken once while its list has handlers and given back once when the last
+ * handler goes. The two static events call
  * no helper at all. goodBye releases everything at once with an all-bits mask, guarded by the two
  * native pointers.
  */
@@ -19,6 +21,12 @@
 		/// only while this is non-null, and the constructor starts it at null.
 		/// </summary>
 		private unsafe CDatabaseReactorImpl* m_dbReactor;
+
+		/// <summary>
+		/// Db-reactor bits passed to dbReactorAddRef and not given back yet. Only
+		/// acquireDbReactorBit, releaseDbReactorBit and goodBye change it.
+		/// </summary>
+		private long m_heldDbReactorBits;
 
 		/// <summary>
 		/// Native pointer that guards the event-reactor teardown. goodBye calls
@@ -188,6 +196,38 @@
 			{
 				dbReactorRelease(-1L);
 			}
+			// No db-reactor bit is held from here on. The lists keep their handlers, so a later
+			// add takes its bit again and a later remove has nothing to release.
+			m_heldDbReactorBits = 0L;
+		}
+
+		/// <summary>
+		/// Passes bit to dbReactorAddRef if handlers, the list about to be stored, is not empty
+		/// and the bit is not held yet.
+		/// </summary>
+		private void acquireDbReactorBit(long bit, Delegate handlers)
+		{
+			if (null == handlers || (m_heldDbReactorBits & bit) != 0L)
+			{
+				return;
+			}
+			dbReactorAddRef(bit);
+			// Recorded only after the call returns, so the next add retries a failed hookup.
+			m_heldDbReactorBits |= bit;
+		}
+
+		/// <summary>
+		/// Passes bit to dbReactorRelease if handlers, the list just stored, is empty and the bit
+		/// is held. It never acquires, so removing a handler after goodBye cannot hook up again.
+		/// </summary>
+		private void releaseDbReactorBit(long bit, Delegate handlers)
+		{
+			if (null != handlers || (m_heldDbReactorBits & bit) == 0L)
+			{
+				return;
+			}
+			dbReactorRelease(bit);
+			m_heldDbReactorBits &= ~bit;
 		}
 
 		/// <summary>
@@ -541,22 +581,19 @@
 		/// </summary>
 		public void add_Disposed(EventHandler value)
 		{
-			dbReactorAddRef(262144L);
-			m_pDisposedEvent = (EventHandler)Delegate.Combine(m_pDisposedEvent, value);
-		}
-
-		/// <summary>
-		/// Same null test as the event-reactor removes, spelled through a bool. The release goes to
-		/// dbReactorRelease.
+			EventHandler handlers = (EventHandler)Delegate.Combine(m_pDisposedEvent, value);
+			acquireDbReactorBit(262144L, handlers);
+			m_pDisposedEvent = handlers;
+		}
+
+		/// <summary>
+		/// Unlike the event-reactor removes, an empty list alone is not enough to release: the bit
+		/// must also be held.
 		/// </summary>
 		public void remove_Disposed(EventHandler value)
 		{
-			EventHandler eventHandler = (m_pDisposedEvent = (EventHandler)Delegate.Remove(m_pDisposedEvent, value));
-			bool noHandlers = eventHandler == null;
-			if (noHandlers)
-			{
-				dbReactorRelease(262144L);
-			}
+			m_pDisposedEvent = (EventHandler)Delegate.Remove(m_pDisposedEvent, value);
+			releaseDbReactorBit(262144L, m_pDisposedEvent);
 		}
 
 		/// <summary>
@@ -691,8 +728,9 @@
 		/// </summary>
 		public void add_ObjectAppended(ObjectEventHandler value)
 		{
-			dbReactorAddRef(67108864L);
-			m_pObjectAppendedEvent = (ObjectEventHandler)Delegate.Combine(m_pObjectAppendedEvent, value);
+			ObjectEventHandler handlers = (ObjectEventHandler)Delegate.Combine(m_pObjectAppendedEvent, value);
+			acquireDbReactorBit(67108864L, handlers);
+			m_pObjectAppendedEvent = handlers;
 		}
 
 		/// <summary>
@@ -700,12 +738,8 @@
 		/// </summary>
 		public void remove_ObjectAppended(ObjectEventHandler value)
 		{
-			ObjectEventHandler eventHandler = (m_pObjectAppendedEvent = (ObjectEventHandler)Delegate.Remove(m_pObjectAppendedEvent, value));
-			bool noHandlers = eventHandler == null;
-			if (noHandlers)
-			{
-				dbReactorRelease(67108864L);
-			}
+			m_pObjectAppendedEvent = (ObjectEventHandler)Delegate.Remove(m_pObjectAppendedEvent, value);
+			releaseDbReactorBit(67108864L, m_pObjectAppendedEvent);
 		}
 
 		/// <summary>
@@ -714,18 +748,15 @@
 		/// </summary>
 		public void add_ObjectErased(ObjectErasedEventHandler value)
 		{
-			dbReactorAddRef(134217728L);
-			m_pObjectErasedEvent = (ObjectErasedEventHandler)Delegate.Combine(m_pObjectErasedEvent, value);
+			ObjectErasedEventHandler handlers = (ObjectErasedEventHandler)Delegate.Combine(m_pObjectErasedEvent, value);
+			acquireDbReactorBit(134217728L, handlers);
+			m_pObjectErasedEvent = handlers;
 		}
 
 		public void remove_ObjectErased(ObjectErasedEventHandler value)
 		{
-			ObjectErasedEventHandler eventHandler = (m_pObjectErasedEvent = (ObjectErasedEventHandler)Delegate.Remove(m_pObjectErasedEvent, value));
-			bool noHandlers = eventHandler == null;
-			if (noHandlers)
-			{
-				dbReactorRelease(134217728L);
-			}
+			m_pObjectErasedEvent = (ObjectErasedEventHandler)Delegate.Remove(m_pObjectErasedEvent, value);
+			releaseDbReactorBit(134217728L, m_pObjectErasedEvent);
 		}
 
 		/// <summary>
@@ -733,18 +764,15 @@
 		/// </summary>
 		public void add_ObjectModified(ObjectEventHandler value)
 		{
-			dbReactorAddRef(268435456L);
-			m_pObjectModifiedEvent = (ObjectEventHandler)Delegate.Combine(m_pObjectModifiedEvent, value);
+			ObjectEventHandler handlers = (ObjectEventHandler)Delegate.Combine(m_pObjectModifiedEvent, value);
+			acquireDbReactorBit(268435456L, handlers);
+			m_pObjectModifiedEvent = handlers;
 		}
 
 		public void remove_ObjectModified(ObjectEventHandler value)
 		{
-			ObjectEventHandler eventHandler = (m_pObjectModifiedEvent = (ObjectEventHandler)Delegate.Remove(m_pObjectModifiedEvent, value));
-			bool noHandlers = eventHandler == null;
-			if (noHandlers)
-			{
-				dbReactorRelease(268435456L);
-			}
+			m_pObjectModifiedEvent = (ObjectEventHandler)Delegate.Remove(m_pObjectModifiedEvent, value);
+			releaseDbReactorBit(268435456L, m_pObjectModifiedEvent);
 		}
 
 		/// <summary>
@@ -752,18 +780,15 @@
 		/// </summary>
 		public void add_ObjectOpenedForModify(ObjectEventHandler value)
 		{
-			dbReactorAddRef(536870912L);
-			m_pObjectOpenedForModifyEvent = (ObjectEventHandler)Delegate.Combine(m_pObjectOpenedForModifyEvent, value);
+			ObjectEventHandler handlers = (ObjectEventHandler)Delegate.Combine(m_pObjectOpenedForModifyEvent, value);
+			acquireDbReactorBit(536870912L, handlers);
+			m_pObjectOpenedForModifyEvent = handlers;
 		}
 
 		public void remove_ObjectOpenedForModify(ObjectEventHandler value)
 		{
-			ObjectEventHandler eventHandler = (m_pObjectOpenedForModifyEvent = (ObjectEventHandler)Delegate.Remove(m_pObjectOpenedForModifyEvent, value));
-			bool noHandlers = eventHandler == null;
-			if (noHandlers)
-			{
-				dbReactorRelease(536870912L);
-			}
+			m_pObjectOpenedForModifyEvent = (ObjectEventHandler)Delegate.Remove(m_pObjectOpenedForModifyEvent, value);
+			releaseDbReactorBit(536870912L, m_pObjectOpenedForModifyEvent);
 		}
 
 		/// <summary>
@@ -771,18 +796,15 @@
 		/// </summary>
 		public void add_ObjectReappended(ObjectEventHandler value)
 		{
-			dbReactorAddRef(1073741824L);
-			m_pObjectReappendedEvent = (ObjectEventHandler)Delegate.Combine(m_pObjectReappendedEvent, value);
+			ObjectEventHandler handlers = (ObjectEventHandler)Delegate.Combine(m_pObjectReappendedEvent, value);
+			acquireDbReactorBit(1073741824L, handlers);
+			m_pObjectReappendedEvent = handlers;
 		}
 
 		public void remove_ObjectReappended(ObjectEventHandler value)
 		{
-			ObjectEventHandler eventHandler = (m_pObjectReappendedEvent = (ObjectEventHandler)Delegate.Remove(m_pObjectReappendedEvent, value));
-			bool noHandlers = eventHandler == null;
-			if (noHandlers)
-			{
-				dbReactorRelease(1073741824L);
-			}
+			m_pObjectReappendedEvent = (ObjectEventHandler)Delegate.Remove(m_pObjectReappendedEvent, value);
+			releaseDbReactorBit(1073741824L, m_pObjectReappendedEvent);
 		}
 
 		/// <summary>
@@ -791,8 +813,9 @@
 		/// </summary>
 		public void add_ObjectUnappended(ObjectEventHandler value)
 		{
-			dbReactorAddRef(2147483648L);
-			m_pObjectUnappendedEvent = (ObjectEventHandler)Delegate.Combine(m_pObjectUnappendedEvent, value);
+			ObjectEventHandler handlers = (ObjectEventHandler)Delegate.Combine(m_pObjectUnappendedEvent, value);
+			acquireDbReactorBit(2147483648L, handlers);
+			m_pObjectUnappendedEvent = handlers;
 		}
 
 		/// <summary>
@@ -800,12 +823,8 @@
 		/// </summary>
 		public void remove_ObjectUnappended(ObjectEventHandler value)
 		{
-			ObjectEventHandler eventHandler = (m_pObjectUnappendedEvent = (ObjectEventHandler)Delegate.Remove(m_pObjectUnappendedEvent, value));
-			bool noHandlers = eventHandler == null;
-			if (noHandlers)
-			{
-				dbReactorRelease(2147483648L);
-			}
+			m_pObjectUnappendedEvent = (ObjectEventHandler)Delegate.Remove(m_pObjectUnappendedEvent, value);
+			releaseDbReactorBit(2147483648L, m_pObjectUnappendedEvent);
 		}
 
 		/// <summary>
@@ -831,18 +850,15 @@
 		/// </summary>
 		public void add_ProxyResurrectionCompleted(ProxyResurrectionCompletedEventHandler value)
 		{
-			dbReactorAddRef(8589934592L);
-			m_pProxyResurrectionCompletedEvent = (ProxyResurrectionCompletedEventHandler)Delegate.Combine(m_pProxyResurrectionCompletedEvent, value);
+			ProxyResurrectionCompletedEventHandler handlers = (ProxyResurrectionCompletedEventHandler)Delegate.Combine(m_pProxyResurrectionCompletedEvent, value);
+			acquireDbReactorBit(8589934592L, handlers);
+			m_pProxyResurrectionCompletedEvent = handlers;
 		}
 
 		public void remove_ProxyResurrectionCompleted(ProxyResurrectionCompletedEventHandler value)
 		{
-			ProxyResurrectionCompletedEventHandler eventHandler = (m_pProxyResurrectionCompletedEvent = (ProxyResurrectionCompletedEventHandler)Delegate.Remove(m_pProxyResurrectionCompletedEvent, value));
-			bool noHandlers = eventHandler == null;
-			if (noHandlers)
-			{
-				dbReactorRelease(8589934592L);
-			}
+			m_pProxyResurrectionCompletedEvent = (ProxyResurrectionCompletedEventHandler)Delegate.Remove(m_pProxyResurrectionCompletedEvent, value);
+			releaseDbReactorBit(8589934592L, m_pProxyResurrectionCompletedEvent);
 		}
 
 		/// <summary>
@@ -868,18 +884,15 @@
 		/// </summary>
 		public void add_SystemVariableChanged(SystemVariableChangedEventHandler value)
 		{
-			dbReactorAddRef(34359738368L);
-			m_pSystemVariableChangedEvent = (SystemVariableChangedEventHandler)Delegate.Combine(m_pSystemVariableChangedEvent, value);
+			SystemVariableChangedEventHandler handlers = (SystemVariableChangedEventHandler)Delegate.Combine(m_pSystemVariableChangedEvent, value);
+			acquireDbReactorBit(34359738368L, handlers);
+			m_pSystemVariableChangedEvent = handlers;
 		}
 
 		public void remove_SystemVariableChanged(SystemVariableChangedEventHandler value)
 		{
-			SystemVariableChangedEventHandler eventHandler = (m_pSystemVariableChangedEvent = (SystemVariableChangedEventHandler)Delegate.Remove(m_pSystemVariableChangedEvent, value));
-			bool noHandlers = eventHandler == null;
-			if (noHandlers)
-			{
-				dbReactorRelease(34359738368L);
-			}
+			m_pSystemVariableChangedEvent = (SystemVariableChangedEventHandler)Delegate.Remove(m_pSystemVariableChangedEvent, value);
+			releaseDbReactorBit(34359738368L, m_pSystemVariableChangedEvent);
 		}
 
 		/// <summary>
@@ -888,18 +901,15 @@
 		/// </summary>
 		public void add_SystemVariableWillChange(SystemVariableChangingEventHandler value)
 		{
-			dbReactorAddRef(68719476736L);
-			m_pSystemVariableWillChangeEvent = (SystemVariableChangingEventHandler)Delegate.Combine(m_pSystemVariableWillChangeEvent, value);
+			SystemVariableChangingEventHandler handlers = (SystemVariableChangingEventHandler)Delegate.Combine(m_pSystemVariableWillChangeEvent, value);
+			acquireDbReactorBit(68719476736L, handlers);
+			m_pSystemVariableWillChangeEvent = handlers;
 		}
 
 		public void remove_SystemVariableWillChange(SystemVariableChangingEventHandler value)
 		{
-			SystemVariableChangingEventHandler eventHandler = (m_pSystemVariableWillChangeEvent = (SystemVariableChangingEventHandler)Delegate.Remove(m_pSystemVariableWillChangeEvent, value));
-			bool noHandlers = eventHandler == null;
-			if (noHandlers)
-			{
-				dbReactorRelease(68719476736L);
-			}
+			m_pSystemVariableWillChangeEvent = (SystemVariableChangingEventHandler)Delegate.Remove(m_pSystemVariableWillChangeEvent, value);
+			releaseDbReactorBit(68719476736L, m_pSystemVariableWillChangeEvent);
 		}
 
 		/// <summary>
